A full account refresh from the server can leave the local account in the wrong state. Skins that a newer snapshot leaves out keep their old unlock times, and smiles it leaves out keep their old counts. Skin end times are measured with a different clock from the one the boost and show-mass checks use, and that clock is read several times during one refresh. A very long duration can wrap around and read as already expired. After a refresh, every entry and end time should match the snapshot, all measured from one moment.

RefreshWithPacket(MyPlayerInfo) is the one place where the client takes on the server's view of the account. Level, exp, coins, clan and the flags are plain copies. Smiles, skins and the three timed effects are merged into existing state or turned from remaining seconds into absolute end seconds. Those merges and conversions are where things go wrong.

The first problem is the clock. The method sets `now` from SettingsManager.GetGMTInSec() and uses it only for skin end times. The three boost-style end seconds each call TimeUtils.GetGMTInSec() again. isMassBoost, isShowMass, isUnionBoost and the SecondsLeft methods all compare against TimeUtils. The two sources probably give the same number, but nothing in this class promises that. Even with one source, three separate reads can cross a second boundary, so values the server sent together can end up a second apart. I want one reading, taken from TimeUtils because the queries use it, with every end time in the refresh measured from it.

The second problem is overflow. The end-second fields are int, and `TimeUtils.GetGMTInSec() + packet.massBoostLeft` is an int sum. If the server signals a very long or permanent effect with a value near int.MaxValue, the sum wraps. Take now at 1000 and massBoostLeft at 2147483647. The stored end becomes -2147482649, so isMassBoost returns false. GetMassBoostSecondsLeft then computes -2147482649 - 1000, which wraps again to 2147483647, so the same effect reads as inactive and as having the largest possible time left. Skins have the same issue in a milder form. The skins dictionary holds long, but `now + packet.skins[skinId]` is probably an int sum if the packet carries those values as int, so it wraps before it is widened. The same 2147483647 would be stored as -2147482649, and the skin would read as long expired.

The third problem is stale entries. The loops only write keys that appear in the packet. If an earlier snapshot gave some smile a count of 3 and a later one leaves that smile out, the client still reports 3. The same goes for a skin end time the server has dropped. MyPlayerInfo carries the whole account, including level, exp and coins, and the server probably sends it again after purchases as a full snapshot. So a missing key should mean "none", which is exactly what the constructor's zero seeding means. Before applying the packet, the refresh should return every non-default smile and skin to 0.

For the reset I iterate the enum values, not the dictionary keys, just as the constructor does. Writing into a Dictionary while enumerating its Keys can invalidate the enumerator on older runtimes. The enum array avoids that and the extra list copy. Both reset helpers skip the Default member. That keeps the existing rule, stated in the loop comment, that the default entry is never overwritten. GetSmileCount already returns 1 for the default smile whatever the dictionary holds, so resetting it would change nothing visible anyway. The skins side stays symmetric. These resets go right before their loops, so the order of the other assignments stays the same.

For the conversion I add two small static helpers. ToEndSecond takes `now` and a remaining duration as long and returns their long sum. A skin's 2147483647 then gives 2147484647 at now = 1000, which correctly reads as far in the future. ToIntEndSecond does the same sum, then saturates at int.MaxValue and int.MinValue before narrowing. For the int fields a clamp is the honest answer: int.MaxValue is as far ahead as an int clock can reach. The example then stores 2147483647, isMassBoost returns true, and GetMassBoostSecondsLeft returns 2147482647 with no wrap. That subtraction can no longer overflow once the end is clamped and now is a non-negative int.

I considered widening massBoostEndSecond, unionBoostEndSecond and showMassEndSecond to long. Those are public fields, and the rest of the program may read them as int, so changing their type could break callers elsewhere. Clamping keeps the fields and every query method's signature as they are.

I also considered clamping negative remaining durations to zero. A negative value already produces an end before now, which the queries read as expired, and the SecondsLeft methods already clamp at 0. That behavior is correct today, so the lower clamp in ToIntEndSecond only guards the narrowing. It does not change how negatives are read.

The parameters are long so the helpers accept whatever integer type the packet uses for these durations. int widens implicitly, and if a field is already long it passes straight through. The call sites therefore stay simple and need no casts.

RefreshWithPacket(SmileUsed) keeps its Mathf.Min rule. After a reset, a smile the snapshot omitted sits at 0, and a SmileUsed packet can only lower that, so the two paths stay consistent. skinsUnlocked is still copied straight from the packet and is not involved. SkinsManager.instance.RestoreSkin() still runs last, so it sees the refreshed skin map. If the selected skin was dropped from the snapshot, it now sees that skin as expired instead of finding a stale end time.

Callers see few differences. GameBoard reads isShowMass() and clanId, and sets coins from a balance packet; none of that changes shape. What changes is content. isShowMass, isMassBoost and isUnionBoost stay true for very long durations instead of flipping to false. GetSmileCount returns 0 for a smile the latest snapshot omitted. GetSkinUnlockedTill returns 0 for a dropped skin and a correct large value for a long unlock. Skin end times are now measured on TimeUtils, the clock the class's queries use. Code elsewhere that compares GetSkinUnlockedTill against another clock probably still lines up, but that needs checking.

The comments must match the new behavior. The header says the refresh turns durations into end times and that the queries compare them with the current time. I extend it to say the packet is treated as a full snapshot, that one TimeUtils reading is used, and that sums past int.MaxValue are held there. The skins field note says the seeded 0 reads as expired; I add that a full refresh returns omitted skins to 0. The worked example in the skin loop now describes the long sum, and I give it the long-duration case as well.

A test should pin down a few cases. With now fixed at 1000, a snapshot giving a skin 3600 stores 4600. A skin given 2147483647 stores 2147484647. A mass boost given 2147483647 leaves isMassBoost true and GetMassBoostSecondsLeft at 2147482647. A second snapshot that leaves out a previously counted smile or unlocked skin brings it back to 0, while the default smile still reports 1. Negative durations should still read as expired with 0 seconds left, and a SmileUsed packet after the reset should keep a 0 count at 0.

@@ -1,10 +1,13 @@
 /*
  * Holds the local player's account state and fills it from server packets. The constructor seeds
  * both dictionaries with a zero entry for every enum value, so lookups for known skins and smiles
- * succeed before any packet arrives. RefreshWithPacket(MyPlayerInfo) turns remaining-seconds
- * durations into absolute end times in Unix seconds, and the query methods compare those end times
- * with the current time. It finishes by asking SkinsManager to reapply the selected skin, so
- * SkinsManager.instance must already exist.
+ * succeed before any packet arrives. RefreshWithPacket(MyPlayerInfo) treats the packet as a full
+ * snapshot: smiles and skins it leaves out go back to zero. It turns remaining-seconds durations
+ * into absolute end times in Unix seconds, all measured from one reading of TimeUtils, the same
+ * clock the query methods compare those end times against. An end time that would pass
+ * int.MaxValue in an int field is held at int.MaxValue instead of wrapping into the past. It
+ * finishes by asking SkinsManager to reapply the selected skin, so SkinsManager.instance must
+ * already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,7 @@
 
 	/// <summary>
 	/// Each value is the Unix second until which that skin stays unlocked; the seeded 0 reads as
-	/// already expired.
+	/// already expired, and a full refresh returns skins missing from the packet to 0.
 	/// </summary>
 	public Dictionary<Skin, long> skins = new Dictionary<Skin, long>();
 	public Dictionary<MassSkin, int> smiles = new Dictionary<MassSkin, int>();
@@ -75,12 +78,17 @@
 
     public void RefreshWithPacket(MyPlayerInfo packet)
 	{
-        int now = SettingsManager.GetGMTInSec();
+        // One reading of the clock the query methods use, so every end time set below is
+        // measured from the same moment.
+        int now = TimeUtils.GetGMTInSec();
 
         this.level = packet.level;
         this.exp = packet.exp;
 		this.coins = packet.coins;
 		this.skinsUnlocked = packet.skinsUnlocked;
+
+		// The packet is a full snapshot: a smile it leaves out has none left, so start from zero.
+		ResetSmiles();
 		foreach (var smile in packet.smiles.Keys)
 		{
 		    var t = (MassSkin)smile;
@@ -94,6 +102,8 @@
 		    this.smiles[t] = packet.smiles[smile];
 		}
 		
+		// Skins work the same way: one the packet leaves out is no longer unlocked.
+		ResetSkins();
 		foreach (var skinId in packet.skins.Keys)
 		{
 			var skin = (Skin)skinId;
@@ -103,17 +113,18 @@
 			}
 
             // The packet holds seconds remaining, and adding now stores an end time: with now at
-            // 1000 and 3600 left, the stored value is 4600.
-            this.skins[skin] = now + packet.skins[skinId];
+            // 1000 and 3600 left, the stored value is 4600. The sum is taken in long, so 2147483647
+            // left gives 2147484647 rather than wrapping to a time long past.
+            this.skins[skin] = ToEndSecond(now, packet.skins[skinId]);
 		}
 
 		this.videosLeft = packet.videosLeft;
 
-		this.massBoostEndSecond = TimeUtils.GetGMTInSec() + packet.massBoostLeft;
-        this.unionBoostEndSecond = TimeUtils.GetGMTInSec() + packet.unionBoostLeft;
+		this.massBoostEndSecond = ToIntEndSecond(now, packet.massBoostLeft);
+        this.unionBoostEndSecond = ToIntEndSecond(now, packet.unionBoostLeft);
 
 		this.selectedSkin = packet.selectedSkin;
-        this.showMassEndSecond = TimeUtils.GetGMTInSec() + packet.showMassLeft;
+        this.showMassEndSecond = ToIntEndSecond(now, packet.showMassLeft);
 
         this.clanId = packet.clanId;
         this.clanPerms = packet.clanPerms;
@@ -121,6 +132,59 @@
         SkinsManager.instance.RestoreSkin();
 	}
 
+    // Returns every smile except the default to a count of zero, ahead of a full snapshot.
+    private void ResetSmiles()
+    {
+        foreach (MassSkin smile in System.Enum.GetValues(typeof(MassSkin)))
+        {
+            if (smile == MassSkin.Default)
+            {
+                continue;
+            }
+
+            this.smiles[smile] = 0;
+        }
+    }
+
+    // Returns every skin except the default to an end time of zero, ahead of a full snapshot.
+    private void ResetSkins()
+    {
+        foreach (Skin skin in System.Enum.GetValues(typeof(Skin)))
+        {
+            if (skin == Skin.Default)
+            {
+                continue;
+            }
+
+            this.skins[skin] = 0;
+        }
+    }
+
+    // Turns a remaining-seconds duration into an absolute end second. The sum is taken in long,
+    // so a large duration cannot wrap around int.
+    private static long ToEndSecond(int now, long secondsLeft)
+    {
+        return now + secondsLeft;
+    }
+
+    // Same as ToEndSecond for the int end-second fields: a sum past int.MaxValue is held at
+    // int.MaxValue, which stays active for as long as the int clock itself can run.
+    private static int ToIntEndSecond(int now, long secondsLeft)
+    {
+        long end = ToEndSecond(now, secondsLeft);
+        if (end > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (end < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)end;
+    }
+
     public void RefreshWithPacket(SmileUsed packet)
     {
         var t = (MassSkin)packet.smileId;
